A screen that needs the banner out of the way for a moment can only hide it outright. To bring it back, that screen has to know whether a banner was wanted and which callbacks went with it, and only the code that first asked for it knows that.

Screens should be able to put the banner aside temporarily and later restore it as last requested, with the same callbacks. Overlapping screens must not bring it back early. A banner requested meanwhile should wait, and an explicit hide should cancel the restore. Code that never uses this must notice no difference.

Today ShowBanner and HideBanner are pure pass-throughs. The first hands opened and error to m_platform, the second hands over closed, and the facade keeps nothing from either call. Once HideBanner has gone through, nothing at this level records that a banner was on or whose callbacks belonged to it. IsBannerShowing only answers for the current moment, so it cannot help after the hide.

That matters because the code that wants a banner and the code that wants it gone are different places. GUIController and GameState both call ShowBanner with their own opendBanner and errorBanner, while other screens have no access to those delegates. A popup that hides the banner would have to call ShowBanner with callbacks of its own to bring it back, and the original requester would stop hearing about its banner. The facade is the one object every request passes through, so it is the natural place to remember the last one.

I therefore keep three things from the latest ShowBanner: that a banner is wanted, and the two delegates. HideBanner forgets all three. A screen calls SuspendBanner to take the banner away and ResumeBanner to give it back, and the resume repeats the remembered request. I could have had SuspendBanner sample IsBannerShowing instead, which needs less state, but a banner that is still loading probably reports false there and would then be lost or pop up over the screen. What was asked for is a steadier basis than what happens to be visible.

Suspension is a count and not a flag. Suppose a popup suspends, a second one opens above it and suspends too, and then the upper one closes. With a flag, that first resume would put the banner back under the popup that is still open. With the count it goes 1, 2, 1 and no ShowBanner reaches the platform until it falls to 0. A ResumeBanner with no matching suspend returns at 0, so it can neither drive the count negative nor request a second banner.

Take the sequence ShowBanner(a, b), then a popup that opens and closes. Under the present lines the popup calls HideBanner(), the platform receives null for closed, and afterwards the popup has no a and b to pass on. Under the new lines SuspendBanner moves the count from 0 to 1 and sends HideBanner(null), the same argument the default already produces. ResumeBanner moves it back to 0 and sends ShowBanner(a, b). If ShowBanner(c, d) arrives while the count is 1, the platform is not called at that point, and the resume sends c and d. If HideBanner(x) arrives instead, it is still forwarded with x, and the later resume shows nothing.

Some consequences callers should know. A restore is a fresh request to the platform, so opened or error can run again for the same ShowBanner. A screen that suspends and is destroyed without resuming leaves the banner off, and because this object survives scene loads the count survives too, so the pairing belongs in the summary of SuspendBanner. The remembered delegates stay referenced until the next ShowBanner or HideBanner. Whether ads are enabled remains the platform's decision, since a restore goes through the same ShowBanner call as any other request.

Order inside the two existing methods needs care. A platform may run a callback synchronously, and that callback may call HideBanner. If the request were recorded after forwarding, the record would overwrite the hide and a later resume would bring back an unwanted banner, so the state is set before m_platform is called. With the count at 0, both methods still forward exactly the arguments they receive. The opening comment says every call is forwarded, so it has to mention the one that can now be held back.

Tests with a recording platform should pin the forwarded calls: an unsuspended show and hide are unchanged, a suspend and resume repeat the original delegates, nested suspends restore only on the last resume, a show made during suspension is delivered once, a hide during suspension prevents the restore, and a suspend with no banner wanted sends nothing.

@@ -2,7 +2,8 @@
  * Holds one ads object for the whole run and forwards each ad call, with its arguments unchanged,
  * to a single platform component that Awake picks and initializes. A later copy destroys itself in
  * Awake before it chooses a platform. The static instance is cleared only by the object that set
- * it.
+ * it. Only a ShowBanner made while the banner is suspended is held back: it reaches the platform
+ * when the last suspension ends.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,21 @@
     /// <summary>
     /// The ads facade the game calls. It survives scene loads and hands each call on to the
     /// platform it holds: BxAdsAndroidPlatform on Android, BxAdsEditorPlatform everywhere else.
-    /// Both sit on this object, which the native side messages by name.
+    /// Both sit on this object, which the native side messages by name. A screen can also put the
+    /// banner aside with SuspendBanner and bring it back with ResumeBanner.
     /// </summary>
     public class BxAds : MonoBehaviour
     {
         public static BxAds instance { get; private set; }
 
         IBxAdsPlatform m_platform;
+
+        // The last banner request that no HideBanner has cancelled, and how many screens currently
+        // hold the banner back.
+        bool m_bannerWanted;
+        Action<AdProviders> m_bannerOpened;
+        Action<AdProviders, BxAdsErrorCode, string> m_bannerError;
+        int m_bannerSuspensions;
 
         void Awake()
         {
@@ -68,8 +77,44 @@
         public void ShowAdAppExit(Action callback) { m_platform.ShowAdAppExit(callback); }
         public void ShowRewardedAd(Action callback) { m_platform.ShowRewardedAd(callback); }
         public void ShowRewardedAd(Action<AdProviders> opened, Action<bool, double, AdProviders> closed, Action<AdProviders, BxAdsErrorCode, string> error) { m_platform.ShowRewardedAd(opened, closed, error); }
-        public void ShowBanner(Action<AdProviders> opened, Action<AdProviders, BxAdsErrorCode, string> error) { m_platform.ShowBanner(opened, error); }
-        public void HideBanner(Action closed = null) { m_platform.HideBanner(closed); }
+        public void ShowBanner(Action<AdProviders> opened, Action<AdProviders, BxAdsErrorCode, string> error)
+        {
+            // Recorded before forwarding, so that a callback may hide the banner again at once.
+            m_bannerWanted = true;
+            m_bannerOpened = opened;
+            m_bannerError = error;
+            if (m_bannerSuspensions == 0)
+                m_platform.ShowBanner(opened, error);
+        }
+        public void HideBanner(Action closed = null)
+        {
+            m_bannerWanted = false;
+            m_bannerOpened = null;
+            m_bannerError = null;
+            m_platform.HideBanner(closed);
+        }
+        /// <summary>
+        /// Takes the banner away until ResumeBanner. Calls nest, and each needs its own
+        /// ResumeBanner, even when the scene changes in between.
+        /// </summary>
+        public void SuspendBanner()
+        {
+            m_bannerSuspensions++;
+            if (m_bannerSuspensions == 1 && m_bannerWanted)
+                m_platform.HideBanner(null);
+        }
+        /// <summary>
+        /// Ends one SuspendBanner. The last one repeats the latest ShowBanner, callbacks included,
+        /// unless HideBanner has cancelled it.
+        /// </summary>
+        public void ResumeBanner()
+        {
+            if (m_bannerSuspensions == 0)
+                return;
+            m_bannerSuspensions--;
+            if (m_bannerSuspensions == 0 && m_bannerWanted)
+                m_platform.ShowBanner(m_bannerOpened, m_bannerError);
+        }
         public bool IsBannerShowing() { return m_platform.IsBannerShowing(); }
         public void SetAdsEnabled(bool enabled) { m_platform.SetAdsEnabled(enabled); }
         public bool IsAdsEnabled() { return m_platform.IsAdsEnabled(); }
